Pressing OK in the quit confirmation makes four full-scene name searches with GameObject.Find every time: Main, the online network object (searched twice in a row when it exists, with a redundant .gameObject), then either the Wi-Fi object or nothing, and finally the Facebook platform object. It also repeats two GetComponent calls on the network object. These searches land on the same frame as the button press, and the dialog can be opened and confirmed more than once in a session. The objects found should be reused while they are still alive and active. What the button does must not change.

The OK branch of OnBtnClick resolves everything it needs from scratch on each press. It calls GameObject.Find("Main"), then GameObject.Find("/NetConnection/OnlineNetwork") once as a condition and again to get object_networkHandle. If that object is missing it calls GameObject.Find("/NetConnection/WifiNetwork"), and at the end it calls GameObject.Find( "/Platforms/Facebook" ). When the online object exists, it also runs GetComponent for NetworkLevelLoad_Online and for KRacerClient. GameObject.Find walks the scene by name, so every press costs four searches either way, and the duplicate online lookup is plain waste.

The objects involved look long-lived. NetConnection, Platforms and Main are probably persistent or per-scene singletons, so reusing a reference between presses is safe as long as it is dropped once the object goes away. Unity makes this easy. A destroyed object compares equal to null, so a cached field that is null or destroyed can be treated the same way and searched for again.

There is one subtlety. GameObject.Find skips inactive objects. If the online network object were deactivated rather than destroyed, today's code would not find it and would fall through to the Wi-Fi branch. A plain cache would still return it and take the online branch instead. To keep the current behaviour, the small helper findCached returns the cached object only when it is non-null and active, the same .active check that isShow already uses. Otherwise it searches again and stores the result. When the object truly does not exist, as the Facebook platform probably does not on most builds, the helper searches every time. That is exactly what happens today, so nothing gets worse.

For the components, I keep m_NLLOnline and m_Client. Each is fetched again when it is null or when its gameObject is no longer the current object_networkHandle. That covers a network object that is recreated, and a component that is missing or destroyed. If KRacerClient is absent, m_Client stays null and the next line hits client.GUID exactly as it does now. I do not want to change that failure mode in a performance change.

I thought about priming all the caches in Start, next to the SharedData lookup. Start runs only when the dialog is first shown, which is also a UI frame, and lazy resolution at first click already gives the same saving. Resolving lazily also avoids freezing a "not found" answer for an object that appears later, such as the online network being created after the dialog first opens. I also thought about caching the BaseGameMain array used by the cancel branch. But FindObjectsOfType is there to catch every game main present at that moment, and a cached array would miss ones created later. That branch stays as it is.

Keeping the local names NLL_Online, client, object_networkHandle and object_thisgame means the rest of the online block and the quitFromPopup and Application.Quit calls need no changes. The "Cannot Find (Main)" log still fires whenever the lookup returns null. The order stays the same: online first, Wi-Fi only when no active online object exists, then quitFromPopup, then the Facebook check. The comment above the online check gains a sentence about reuse so it stays accurate.

Take an example where the online object exists and Facebook does not. Today the first press makes four Finds (Main, online, online, Facebook) and two GetComponent calls, and the second press does the same again. With the caches, the first press makes three Finds (Main, online, Facebook) and two GetComponent calls. A later press makes a single Find, for Facebook, as long as Main and the network object are still alive and active. Now take a Wi-Fi game with no online object. Today each press searches Main, online, Wi-Fi and Facebook. With the caches, the online lookup still runs each time because its cache stays null, but Main and Wi-Fi come from the cache after the first press.

Because of the null and .active checks, if quitFromPopup probably destroys or deactivates Main on a scene change, the next press finds the new Main rather than a dead reference. The public surface does not change. show, hide, isShow, Awake, Start and OnBtnClick keep their signatures, so the SMUtil type list and the test that calls show() are unaffected. The new fields and the helper are private.

A test should pin down four things. Two consecutive OK presses with an online network object should send the remove, broadcast and leave-room calls on both presses. Destroying and recreating OnlineNetwork between presses should make the second press act on the new object's components. Deactivating OnlineNetwork while WifiNetwork exists should make the press take the Wi-Fi branch, as it does now. Pressing OK with no Main should still log "Cannot Find (Main)".

@@ -14,6 +14,13 @@
 	private UnityEngine.GameObject m_QuitCancelBtn;
 	private UnityEngine.GameObject m_OldSelectedBtn;
 	private SharedData m_SharedData;
+	// Scene lookups reused between clicks; each is searched again once destroyed or inactive.
+	private UnityEngine.GameObject m_MainObject;
+	private UnityEngine.GameObject m_OnlineNetwork;
+	private UnityEngine.GameObject m_WifiNetwork;
+	private UnityEngine.GameObject m_FacebookPlatform;
+	private NetworkLevelLoad_Online m_NLLOnline;
+	private KRacerClient m_Client;
 
 	public virtual  void  Awake (){
 		this.gameObject.SetActiveRecursively(true);
@@ -26,6 +33,14 @@
 	public virtual  void  Start (){
 		UnityEngine.GameObject share = UnityEngine.GameObject.Find("/SharedData");
 		m_SharedData = (SharedData) share.GetComponent(typeof(SharedData));
+	}
+
+	// Returns the cached object while it is alive and active, otherwise searches the scene again.
+	// GameObject.Find skips inactive objects, so an inactive cached object is dropped as well.
+	private UnityEngine.GameObject findCached ( ref UnityEngine.GameObject cache, string path ){
+		if(cache == null || !cache.active)
+			cache = UnityEngine.GameObject.Find(path);
+		return cache;
 	}
 
 	public virtual  bool isShow (){
@@ -48,17 +63,21 @@
 
 	public virtual  void  OnBtnClick ( UnityEngine.GameObject btn  ){
 		if(btn == m_QuitOKBtn) {
-			UnityEngine.GameObject object_thisgame = UnityEngine.GameObject.Find("Main");
+			UnityEngine.GameObject object_thisgame = findCached( ref m_MainObject, "Main" );
 			if(object_thisgame == null) SMDebug.Log("Cannot Find (Main)");
 			
 			// The online path is checked first. The Wi-Fi path is tried only when no OnlineNetwork
-			// object exists.
-			if(UnityEngine.GameObject.Find("/NetConnection/OnlineNetwork")) {
-				UnityEngine.GameObject object_networkHandle = UnityEngine.GameObject.Find("/NetConnection/OnlineNetwork").gameObject;
-				NetworkLevelLoad_Online NLL_Online = (NetworkLevelLoad_Online) object_networkHandle.GetComponent(typeof(NetworkLevelLoad_Online));
+			// object exists. Both objects and the online components are reused between clicks.
+			UnityEngine.GameObject object_networkHandle = findCached( ref m_OnlineNetwork, "/NetConnection/OnlineNetwork" );
+			if(object_networkHandle) {
+				if(m_NLLOnline == null || m_NLLOnline.gameObject != object_networkHandle)
+					m_NLLOnline = (NetworkLevelLoad_Online) object_networkHandle.GetComponent(typeof(NetworkLevelLoad_Online));
+				NetworkLevelLoad_Online NLL_Online = m_NLLOnline;
 				
 				if(NLL_Online) {
-					KRacerClient client = object_networkHandle.GetComponent(typeof(KRacerClient)) as KRacerClient;
+					if(m_Client == null || m_Client.gameObject != object_networkHandle)
+						m_Client = object_networkHandle.GetComponent(typeof(KRacerClient)) as KRacerClient;
+					KRacerClient client = m_Client;
 					NLL_Online.wifi_sendMsgToServer( "wifi_removeClientPlayer", client.GUID, string.Empty );
 					// Other players are told using the nickname from SharedData, coerced to a
 					// string.
@@ -74,7 +93,7 @@
 					m_SharedData.setData( "RedirectHostList", true );
 				}
 			}
-			else if(UnityEngine.GameObject.Find("/NetConnection/WifiNetwork")) {
+			else if(findCached( ref m_WifiNetwork, "/NetConnection/WifiNetwork" )) {
 				// RPCs buffered for this player are removed before disconnecting.
 				UnityEngine.Network.RemoveRPCs( UnityEngine.Network.player );
 				UnityEngine.Network.Disconnect();
@@ -84,7 +103,7 @@
 				object_thisgame.SendMessage("quitFromPopup", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			}
 			// The application itself quits only when a /Platforms/Facebook object exists.
-			if(UnityEngine.GameObject.Find( "/Platforms/Facebook" )){
+			if(findCached( ref m_FacebookPlatform, "/Platforms/Facebook" )){
 				SMDebug.Log( "Quit application!" );
 				UnityEngine.Application.Quit();
 			}
